Replies in the delay and packet-loss tests are credited by user id alone, so results can end up against the wrong device or the wrong test. An ack from user 47 counts for client 43, an unknown prop id throws, and a leftover delay report from a prop is accepted while the stick test is running. Only devices started in the test their group is currently running should contribute to its results. Replies from any other sender, or belonging to a test that has since been replaced or never started, should be ignored quietly. Which devices get started must stay the same.

The handlers for acks and reports are the only link between a device's reply and the tracker that counts it. Today they look at one thing, the sender's user id, and turn it into an array position. None of them asks whether that id belongs to a device that was started, or whether the message belongs to the test now running. For a measuring tool that is a serious gap, because a misplaced reply does not look like an error. It looks like a measurement.

The client handlers show it most clearly. The slot is computed as `ev.userid - 51 + 6` when the id is above 46, and `ev.userid - 41` otherwise. The real clients are 41 to 46 and 51 to 56, but the condition treats everything above 46 as the second block. User 47 therefore gives 47 - 51 + 6 = 2, which is the slot of client 43. Ids 48, 49 and 50 land on slots 3, 4 and 5 in the same way, so a stray client silently improves or spoils somebody else's figures.

Outside those gaps the arithmetic fails differently. User 60 gives slot 15, and there are only 12 slots, so the handler throws. User 40 gives -1 with the same result. The prop handlers count the entries passed before a match, and when nothing matches `_id` ends up equal to `envsDelay.Length`, so the following index access throws too.

Robots are indexed directly. Only 1-11 and 101-111 are started, while the array has 200 entries, so a report from robot 50 is handed to an idle tracker as if it had taken part. An id of 200 or more is out of range.

The second half of the problem is which test is running. The down and up tests share `robotsDelay`, and the prop delay and stick tests share `envsDelay`. `RecvDownReport` and `RecvUpReport` are called on the same objects whichever test was started last, and so are `RecvEnvReport` and `RecvEnvStickReport`. As far as I know `EnvTimeDelay` appends its rows through the single `envTestPath`, so a delay report arriving during a stick run probably puts a delay row into the stick file.

I want one rule for all of this: a reply counts only if its sender was started and its message kind matches the test the group is running. That needs two pieces of state. `robotTest` and `envTest` hold the test started last for each of those groups, and `testRobotIds` names the robots that take part. Clients have just one kind of test, so they need no such marker.

I keep one marker per group instead of a single one for the whole manager. Robots, clients and props have separate tracker arrays, and an operator may well run a client test next to a robot test. A global marker would make starting one throw away the other's replies, which would be a new restriction nobody asked for.

The markers are set in `SendTestData`, `SendEnvTestData`, `SendTestStartUpAck` and `SendTestStartEnvStickAck`, before the first tracker is told to begin. Those are the methods that actually start the devices, and the last two are public, so a direct call to them also leaves the marker right. Setting it ahead of the loop means that even a very quick reply is already recognised.

The robot list replaces two pairs of identical loops. If I only added a range check to the handlers, the ranges would stand in three places and could drift apart, and a robot added to the start loop would then have its replies ignored. With the list used both for starting and for admitting, that cannot happen. Its order is 1 to 11 and then 101 to 111, which is the order in which the loops start robots now.

The lookups become `FindRobot`, `FindClient` and `FindEnv`, each returning the tracker or null, and the handlers call through `?.`. For clients I compare `clientId` slot by slot, as the prop handlers already do with `envId`, instead of patching the arithmetic with another bound. The scan covers 12 entries, so its cost is of no interest, and it stays right if the ids are ever rearranged. The comment on the client setup that speaks of inverting the mapping has to follow.

With the new lines user 47 matches no `clientId`, `FindClient` returns null and client 43 is untouched. User 53 is found at slot 8, exactly where 53 - 51 + 6 puts it today. For robots, a down report from robot 5 during a down test still reaches `robotsDelay[5]`, while the same report during an up test yields null because `robotTest` is `Up`. A report from robot 50 is ignored in both.

Before any test has run, `robotTest` and `envTest` are `None`, which no handler asks for, so the arrays are never touched. `FindClient` has no marker to lean on and checks for an absent array itself. `OnTestTimeDelayUpData` stays as it is: it returns the packet to its sender and credits nothing to a tracker, so the rule does not concern it.

Two limits are worth stating. A robot that reports its up results after a down test has started loses that report, where today it is passed on. Its tracker has been rebuilt by then, so I consider such a row unreliable anyway. And a leftover reply from an earlier run of the same kind still passes, because kind and sender both match; separating those would probably need a run number in the messages, which is a protocol change I do not want here. I also still have to check that props do not send delay acks as part of the stick test, though the separate message kinds suggest they do not.

A test should pin the client ids at the edges: 41, 46, 51 and 56 reach slots 0, 5, 6 and 11, while 40, 47, 50 and 57 reach nothing and throw nothing. For robots, 1, 11, 101 and 111 are accepted and 0, 12, 100, 112 and 200 are not. Then each shared pair needs a crossing case: an up report during a down test, and a prop delay report during a stick test, must both leave the trackers alone, and the matching kind must still arrive.

@@ -45,6 +45,27 @@
     public ClientTimeDelay[] clientsDelay;
     public EnvTimeDelay[] envsDelay;
 
+    /// <summary>
+    /// Tests that share a tracker array. None means that the group has not been started yet.
+    /// </summary>
+    enum RunningTest { None, Down, Up, Env, EnvStick }
+    /// <summary>
+    /// The test started last for the robots and for the field props. Replies that belong to any
+    /// other test of the same group are ignored.
+    /// </summary>
+    RunningTest robotTest = RunningTest.None;
+    RunningTest envTest = RunningTest.None;
+    /// <summary>
+    /// Robots that take part in the down and up tests, in the order in which they are started.
+    /// </summary>
+    static readonly int[] testRobotIds =
+    {
+        //比赛机器人
+        1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11,
+        //打靶机器人
+        101, 102, 103, 104, 105, 106, 107, 108, 109, 110, 111
+    };
+
     public string downTestPath;
     public string upTestPath;
     public string clientTestPath;
@@ -94,7 +115,7 @@
     }
     /// <summary>
     /// Fills the first half of the 12 slots with ids 41 to 46 and the second half with 51 to 56;
-    /// the client handlers invert this mapping to find a slot.
+    /// the client handlers find a slot by comparing its clientId with the sender's user id.
     /// </summary>
     void InitClientTimeDelay()
     {
@@ -218,15 +239,10 @@
     /// </summary>
     void SendTestData(int _count, int _millisec)
     {
-        //比赛机器人
-        for (int i = 1; i < 12; i++)
-        {
-            robotsDelay[i].StartSendPackage(_count, _millisec);
-        }
-        //打靶机器人
-        for (int i = 101; i < 112; i++)
-        {
-            robotsDelay[i].StartSendPackage(_count, _millisec);
+        robotTest = RunningTest.Down;
+        foreach (int id in testRobotIds)
+        {
+            robotsDelay[id].StartSendPackage(_count, _millisec);
         }
     }
     void SendClientTestData(int _count, int _millisec)
@@ -238,78 +254,87 @@
     }
     void SendEnvTestData(int _count, int _millisec)
     {
+        envTest = RunningTest.Env;
         for (int i = 0; i < envsDelay.Length; i++)
         {
             envsDelay[i].StartSendPackage(_count, _millisec);
         }
     }
 
+    /// <summary>
+    /// Returns the sender's tracker, or null when the robots are not running _test or the sender is
+    /// not one of the robots that get started.
+    /// </summary>
+    RobotTimeDelay FindRobot(RunningTest _test, int _userid)
+    {
+        if (robotTest != _test || Array.IndexOf(testRobotIds, _userid) < 0)
+            return null;
+        return robotsDelay[_userid];
+    }
+    /// <summary>
+    /// Returns the sender's tracker, or null when no client test was started or no slot has its id.
+    /// </summary>
+    ClientTimeDelay FindClient(int _userid)
+    {
+        if (clientsDelay == null)
+            return null;
+        for (int i = 0; i < clientsDelay.Length; i++)
+        {
+            if (clientsDelay[i].clientId == _userid)
+                return clientsDelay[i];
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the sender's tracker, or null when the props are not running _test or none has its id.
+    /// </summary>
+    EnvTimeDelay FindEnv(RunningTest _test, int _userid)
+    {
+        if (envTest != _test)
+            return null;
+        for (int i = 0; i < envsDelay.Length; i++)
+        {
+            if (envsDelay[i].envId == _userid)
+                return envsDelay[i];
+        }
+        return null;
+    }
+
     void OnTestTimeDelayDownAck(RecvProtoEvent ev)
     {
         TestTimeDelayDownData proto = ev.proto as TestTimeDelayDownData;
-        // The sender's user id is used as the array index, so it must lie between 0 and 199.
-        robotsDelay[ev.userid].RecvAck(proto);
-
+        FindRobot(RunningTest.Down, ev.userid)?.RecvAck(proto);
     }
     void OnTestTimeDelayClientAck(RecvProtoEvent ev)
     {
         TestTimeDelayClientData proto = (TestTimeDelayClientData)ev.proto;
-        // Ids above 46 are treated as the 51-56 block and shifted to slots 6-11, the rest as 41-46
-        // mapped to 0-5; for example user 53 gives 53 - 51 + 6 = 8.
-        int _id = (ev.userid > 46) ? ev.userid - 51 + 6 : ev.userid - 41;
-        clientsDelay[_id].RecvAck(proto);
+        FindClient(ev.userid)?.RecvAck(proto);
     }
     void OnTestTimeDelayEnvAck(RecvProtoEvent ev)
     {
         TestTimeDelayEnvData proto = (TestTimeDelayEnvData)ev.proto;
-        int _id = 0;
-        // Linear scan: _id counts the entries passed before the first one whose envId equals the
-        // sender's user id.
-        for (int i = 0; i < envsDelay.Length; i++)
-        {
-            if (envsDelay[i].envId == ev.userid)
-                break;
-            _id++;
-        }
-        envsDelay[_id].RecvAck(proto);
+        FindEnv(RunningTest.Env, ev.userid)?.RecvAck(proto);
     }
 
     void OnTestTimeDelayDownRecord(RecvProtoEvent ev)
     {
         TestTimeDelayDownRecord proto = ev.proto as TestTimeDelayDownRecord;
-        robotsDelay[ev.userid].RecvDownReport(proto);
+        FindRobot(RunningTest.Down, ev.userid)?.RecvDownReport(proto);
     }
     void OnTestTimeDelayClientRecord(RecvProtoEvent ev)
     {
         TestTimeDelayClientRecord proto = (TestTimeDelayClientRecord)ev.proto;
-        // Same id-to-slot mapping as in the client ack handler.
-        int _id = (ev.userid > 46) ? ev.userid - 51 + 6 : ev.userid - 41;
-        clientsDelay[_id].RecvClientReport(proto);
+        FindClient(ev.userid)?.RecvClientReport(proto);
     }
     void OnTestTimeDelayEnvRecord(RecvProtoEvent ev)
     {
         TestTimeDelayEnvComplete proto = (TestTimeDelayEnvComplete)ev.proto;
-        int _id = 0;
-        for (int i = 0; i < envsDelay.Length; i++)
-        {
-            if (envsDelay[i].envId == ev.userid)
-                break;
-            _id++;
-        }
-        envsDelay[_id].RecvEnvReport(proto);
+        FindEnv(RunningTest.Env, ev.userid)?.RecvEnvReport(proto);
     }
     void OnTestEnvStickRecord(RecvProtoEvent ev)
     {
         TestEnvStickIndex proto = (TestEnvStickIndex)ev.proto;
-        // Same linear lookup as for env acks, here feeding the stick-test report.
-        int _id = 0;
-        for (int i = 0; i < envsDelay.Length; i++)
-        {
-            if (envsDelay[i].envId == ev.userid)
-                break;
-            _id++;
-        }
-        envsDelay[_id].RecvEnvStickReport(proto);
+        FindEnv(RunningTest.EnvStick, ev.userid)?.RecvEnvStickReport(proto);
     }
 
     #region UpTest
@@ -318,15 +343,10 @@
     /// </summary>
     public void SendTestStartUpAck(int _cout, int _inteval)
     {
-        //比赛机器人
-        for (int i = 1; i < 12; i++)
-        {
-            robotsDelay[i].SendTestStartUpAck(_cout, _inteval);
-        }
-        //打靶机器人
-        for (int i = 101; i < 112; i++)
-        {
-            robotsDelay[i].SendTestStartUpAck(_cout, _inteval);
+        robotTest = RunningTest.Up;
+        foreach (int id in testRobotIds)
+        {
+            robotsDelay[id].SendTestStartUpAck(_cout, _inteval);
         }
     }
     /// <summary>
@@ -334,6 +354,7 @@
     /// </summary>
     public void SendTestStartEnvStickAck(int _cout)
     {
+        envTest = RunningTest.EnvStick;
         for (int i = 0; i < envsDelay.Length; i++)
         {
             envsDelay[i].SendTestStartEnvStickAck(_cout);
@@ -347,9 +368,8 @@
     void OnTestTimeDelayUpRecord(RecvProtoEvent ev)
     {
         TestTimeDelayUpRecord proto = ev.proto as TestTimeDelayUpRecord;
-        // Up reports are routed by user id like down reports, so the same 0-199 index range
-        // applies.
-        robotsDelay[ev.userid].RecvUpReport(proto);
+        // A late up report is dropped once a down test has taken over the robot trackers.
+        FindRobot(RunningTest.Up, ev.userid)?.RecvUpReport(proto);
     }
     #endregion
 }
